In retrieve mode the transfer step already takes every node of the drop zone as a destination, but the drop zone only ever holds one. Each drop and each folder pick clears what was chosen before, so restoring to several places means repeating the whole flow. Holding Ctrl while dropping, or while clicking the zone to pick a folder, should add to the current destinations instead of replacing them. Items that are already selected should not be added twice. Archive mode, which works with a single source, and the "replace" menu action must keep replacing as they do today.

Today the drop zone has two entry points for a selection: the click, which opens a `FolderPicker`, and the drop, which reads `DataFormats.FileDrop` from the `DragEventArgs`. Both do the same thing after they get their paths. If `DiskNodes` is not empty they call `ClearSource(hardClear: true)` and log "Selection cleared", then they build one `DiskNodeViewModel` from the path array, add it and start indexing. So `DiskNodes` never holds more than one entry.

That fits archive mode, where the page change handler reads `DiskNodes[0].Node` as the single source. It does not fit retrieve mode. There the handler passes `DiskNodes.Select(node => node.Node).ToList()` to `SetDestinationNodes`, so the engine accepts a list of destinations, yet the UI can only ever fill it with one. The gap is in this view model. Nothing downstream has to change.

I want an explicit gesture for appending, and holding Ctrl is the usual one on Windows for adding to a selection. For a drop I read `DragEventArgs.KeyStates` and check `DragDropKeyStates.ControlKey`. That reflects the key state at the moment of the drop, which is more reliable during drag and drop than asking the keyboard. For the click I use `Keyboard.Modifiers` with `ModifierKeys.Control`. `System.Windows.Input` is already imported, and `DragDropKeyStates` lives in `System.Windows`, which is imported too.

One small predicate decides whether the gesture really means "append". It requires the Ctrl flag, `SettingProvider.Instance.CanisterMode == CanisterMode.Retrieve`, and a non-empty `DiskNodes`. With an empty collection there is nothing to clear anyway, so the result would be the same either way. In archive mode the predicate stays false, and a Ctrl-drop replaces the source as before. That keeps `DiskNodes[0]` meaningful as the only source.

`ShowSelectFolderDialog` gets an optional `append` parameter that defaults to false. This matters because `MenuItemClicked` calls it for `NodeMenuButton.SOURCE_REPLACE`, and a replace must stay a replace. That call stays parameterless and behaves exactly as it does now. Only the `DropZoneClicked` command passes the Ctrl state, through a lambda, because `RelayCommand` takes an `Action`. The view calls `DropZoneDragEnter` and `DropZoneDragLeave` with null, and those two commands are untouched.

Appending invites duplicates: a user who Ctrl-drops the same folder twice would get two destination nodes for the same place, and the retrieval would probably write there twice. I move the shared "create node, add, index" code into one method. That method filters out paths already covered by an existing node, comparing case-insensitively because these are Windows paths. If nothing new remains it logs and returns without adding a node. If only part of the list was new, it logs how many items were skipped.

To know which paths each node covers, I keep a private dictionary from `DiskNodeViewModel` to the `string[]` it was built from. I do not rely on guessing what the node exposes. The dictionary must stay in step with `DiskNodes`, and that collection has a public setter and may be changed from elsewhere. So I update the dictionary in `Sources_CollectionChanged`, which already observes every change: on `Reset` I clear it, and for any `OldItems` I drop those keys. `ClearSource` also clears the dictionary directly, in case the collection raises its events later rather than inline. That also makes sure a replace never filters against stale entries. In the replace path the dictionary is empty when the new node is added, so the path array passed to `DiskNodeViewModel` has the same elements as today. I deliberately avoid `Distinct` on the incoming list so a plain replace is not altered.

`ClearSource` with `hardClear` currently cancels indexing and disconnects mapped network drives only for `DiskNodes.FirstOrDefault()`. With a single node that was enough. With several appended destinations, the later nodes could keep indexing or leave a drive mapped after the reset. I change it to loop over every node and call `CancelIndexing` and `DisconnectIfMappedNetworkDrive` on each non-null `Node`. For a single node the effect is the same as before.

One edge case: in the folder picker flow, a replace still clears the old selection before checking `Directory.Exists(folderPicker.ResultPath)`, as it does now. An append clears nothing, so a picked path that does not exist leaves the current destinations untouched. Another: switching modes calls `ClearSource()`, which empties the dictionary as well, so nothing carries over into archive mode.

Take retrieve mode with one node built from `D:\Backup`. A Ctrl-drop of `E:\Restore` today clears the selection and leaves one node for `E:\Restore`. With the new lines `DiskNodes` holds two nodes, and moving forward hands both to `SetDestinationNodes`. A Ctrl-drop of `d:\backup` again today would replace the selection with that one path. Now it matches the existing entry case-insensitively, nothing is added, and the count stays two. A plain drop without Ctrl, in either mode, still clears and leaves exactly one node.

`CheckSelections` needs no change. It already requires every node to have a non-null `Node`, so validity and the Next and action buttons follow the growing list.

A test should check these cases. In retrieve mode, a Ctrl-drop appends a node. In archive mode, a Ctrl-drop replaces. A drop without Ctrl replaces in both modes. A duplicate path, even with different casing, is not added twice. `SOURCE_REPLACE` still replaces. A hard clear cancels indexing on every node, not only the first. Removing a node through the collection lets the same path be added again later.

@@ -13,6 +13,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.ExtendedClasses;
 using FenleNex.Win.Utilities.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -31,6 +32,7 @@
     {
         private bool _isValidSelection;
         private bool _folderPickerUsedThisSession;
+        private readonly Dictionary<DiskNodeViewModel, string[]> _nodePaths = new Dictionary<DiskNodeViewModel, string[]>();
         private static DropZoneViewModel s_instance;
 
         /// <summary>
@@ -108,7 +110,7 @@
             DiskNodes = new AsyncObservableCollection<DiskNodeViewModel>();
             DropZoneDragEnter = new RelayCommand(HandleDragEnter);
             DropZoneDragLeave = new RelayCommand(HandleDragLeave);
-            DropZoneClicked = new RelayCommand(ShowSelectFolderDialog);
+            DropZoneClicked = new RelayCommand(() => ShowSelectFolderDialog(IsAppendRequested(Keyboard.Modifiers.HasFlag(ModifierKeys.Control))));
             DropZoneDropped = new RelayCommand<DragEventArgs>(HandleFileDrop);
             DiskNodes.CollectionChanged += Sources_CollectionChanged;
             SettingProvider.Instance.PropertyChanged += SettingProvider_PropertyChanged;
@@ -211,8 +213,9 @@
 
         /// <summary>
         ///  Displays a folder picker dialog and adds the selected source to the collection.
-        /// </summary>
-        private void ShowSelectFolderDialog()
+        ///  When <paramref name="append"/> is true the existing selection is kept and the folder is added to it.
+        /// </summary>
+        private void ShowSelectFolderDialog(bool append = false)
         {
             FolderPicker folderPicker = new FolderPicker();
             if (!_folderPickerUsedThisSession)
@@ -223,7 +226,7 @@
 
             if (folderPicker.ShowDialog() == true)
             {
-                if (DiskNodes.Count > 0)
+                if (!append && DiskNodes.Count > 0)
                 {
                     ClearSource(hardClear: true);
                     LogHelper.Info("Selection cleared", GetType());
@@ -234,9 +237,7 @@
                     string[] FileList = { folderPicker.ResultPath };
                     LogHelper.Info("Folder picked", GetType());
 
-                    DiskNodeViewModel DiskNodeVm = new DiskNodeViewModel(FileList);
-                    DiskNodes.Add(DiskNodeVm);
-                    DiskNodeVm.Index();
+                    AddDiskNode(FileList);
                 }
             }
         }
@@ -247,20 +248,57 @@
         private void HandleFileDrop(object obj)
         {
             IsDragOver = false;
-            string[] FileList = ((DragEventArgs)obj).Data.GetData(DataFormats.FileDrop) as string[];
+            DragEventArgs dragEventArgs = (DragEventArgs)obj;
+            string[] FileList = dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
             if (FileList == null)
             {
                 return;
             }
             LogHelper.Info($"{FileList.Length} files and/or folders dropped", GetType());
 
-            if (DiskNodes.Count > 0)
+            bool append = IsAppendRequested(dragEventArgs.KeyStates.HasFlag(DragDropKeyStates.ControlKey));
+            if (!append && DiskNodes.Count > 0)
             {
                 ClearSource(hardClear: true);
                 LogHelper.Info("Selection cleared", GetType());
             }
 
-            DiskNodeViewModel DiskNodeVm = new DiskNodeViewModel(FileList);
+            AddDiskNode(FileList);
+        }
+
+        /// <summary>
+        /// Determines whether a new selection should be added to the existing one instead of replacing it.
+        /// Only the retrieve mode supports several destinations, and only when the Ctrl key is held.
+        /// </summary>
+        private bool IsAppendRequested(bool isControlKeyDown)
+        {
+            return isControlKeyDown
+                && SettingProvider.Instance.CanisterMode == CanisterMode.Retrieve
+                && DiskNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a disk node for the given paths, skipping paths that are already part of the selection.
+        /// </summary>
+        private void AddDiskNode(string[] fileList)
+        {
+            string[] newPaths = fileList
+                .Where(path => !_nodePaths.Values.Any(paths => paths.Contains(path, StringComparer.OrdinalIgnoreCase)))
+                .ToArray();
+
+            if (newPaths.Length == 0)
+            {
+                LogHelper.Info("Selection already contains the chosen items", GetType());
+                return;
+            }
+
+            if (newPaths.Length < fileList.Length)
+            {
+                LogHelper.Info($"{fileList.Length - newPaths.Length} items already selected were skipped", GetType());
+            }
+
+            DiskNodeViewModel DiskNodeVm = new DiskNodeViewModel(newPaths);
+            _nodePaths[DiskNodeVm] = newPaths;
             DiskNodes.Add(DiskNodeVm);
             DiskNodeVm.Index();
         }
@@ -280,14 +318,29 @@
         {
             if (hardClear)
             {
-                DiskNodes.FirstOrDefault()?.Node?.CancelIndexing();
-                DiskNodes.FirstOrDefault()?.Node?.DisconnectIfMappedNetworkDrive();
+                foreach (DiskNodeViewModel diskNode in DiskNodes)
+                {
+                    diskNode.Node?.CancelIndexing();
+                    diskNode.Node?.DisconnectIfMappedNetworkDrive();
+                }
             }
             DiskNodes.Clear();
+            _nodePaths.Clear();
         }
 
         private void Sources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _nodePaths.Clear();
+            }
+            else if (e.OldItems != null)
+            {
+                foreach (DiskNodeViewModel removedNode in e.OldItems)
+                {
+                    _nodePaths.Remove(removedNode);
+                }
+            }
             CheckSelections();
         }
 
